Searching the bookstore for titles relevant to a reference goes wrong when the reference's name has more than one word. For "1 Corinthians" the search string is title:1 Corinthians OR description:1 Corinthians, so each field name is attached only to "1" and the rest of the name is left loose, which can bring back unrelated products. The title and description conditions should each cover the whole rendered name, even when it contains punctuation, irregular spacing, quotation marks or backslashes. Names that are one plain word, such as "Genesis", should keep producing the search string they produce today.

The factory that takes a DataTypeReference renders the reference in the long style and drops the result straight into the template title:{0} OR description:{0}. The comment above that line admits that the text goes in without quoting and that its spaces reach the service's query syntax unchanged. That is harmless for a one-word name and wrong for everything else, because the template assumes that whatever replaces {0} is a single operand.

Take a Bible reference whose first book renders as "1 Corinthians". The present lines give title:1 Corinthians OR description:1 Corinthians. In the usual fielded query syntax, which this string plainly follows, a field name governs only the term right after its colon. So the title condition is just "1", the description condition is just "1", and "Corinthians" appears twice as a term with no field of its own. How the service treats such stray terms is probably a matter of its default field and default operator, but in no reading is it the condition that the template means to express.

This matters more than a slightly noisy result list would suggest. The guides' bookstore section creates a query from a reference and sets its Limit to 1, so the first product is the only one it gets. If a product with "1" somewhere in its title outranks the one about Corinthians, the user sees a single irrelevant suggestion. Numbered books are common, and names such as "Song of Solomon" have the same shape, with "Song" as the only bound word.

Spaces are not the only trouble. Any DataTypeReference that is not a BibleReference is rendered whole, so its text can hold punctuation that means something to the query syntax. A reference that renders as "Book 3:16" yields title:Book 3:16 OR description:Book 3:16 today, where "3" now looks like a field name. The cure should therefore handle the rendered text as one unit and not merely deal with spaces.

The natural unit is a quoted phrase. With it, "1 Corinthians" becomes title:"1 Corinthians" OR description:"1 Corinthians", and "Book 3:16" becomes title:"Book 3:16" OR description:"Book 3:16". Each field name is followed by exactly one operand, and the colon inside the quotes is ordinary text. It also asks for the words next to each other and in order, which is what someone looking for titles about 1 Corinthians wants.

I consider two other shapes. Repeating the field name for every word, as in title:1 AND title:Corinthians, binds the words but loses their order and would match a title such as "Corinthians, volume 1"; it also still leaves punctuation inside each word to be dealt with. Putting quotes directly into the template is the smallest possible change, but it alters the string for one-word names too and breaks as soon as the rendered text contains a quotation mark itself. A small helper that decides how to write one operand avoids both problems and keeps the template as it is.

For one-word names I want the string to stay as it is. "Genesis" gives title:Genesis OR description:Genesis under the present lines and should give precisely the same afterwards. Some search services treat a quoted single word a little differently from a bare one, for instance in how they match word forms, and nothing is wrong with the bare form here. So the helper quotes only when the text is something other than a run of letters and digits. A one-word name with an apostrophe or a hyphen does get quotes, which is the cautious choice, since such characters may carry meaning outside a phrase.

Quotation marks and backslashes inside the rendered text need a decision, because a stray quotation mark would end the phrase early and a trailing backslash could swallow the closing one. I could escape them, but that depends on the escaping rules of the service, which I would have to check. Treating both as word breaks needs no such knowledge: a text search probably ignores these characters when it splits titles into words anyway. A name rendered as The "Long" Rule then becomes the phrase "The Long Rule", which still matches on its words.

Whitespace gets the same treatment while the text is walked. Rendering follows the current culture, so a name could well contain a non-breaking space between the number and the book. char.IsWhiteSpace recognises that character, and any run of breaks turns into one ordinary space, with none at the start or the end. A one-word name with a stray space around it is thus reduced to the plain word and stays unquoted.

There is one degenerate case: text that holds nothing but breaks, or nothing at all. Today an empty rendering produces title: OR description:, where neither field has an operand. The helper does not count an empty text as a plain word, so the outcome is a pair of empty quoted phrases. That is at least well formed, and it keeps SearchString non-null, which matters because the client picks the search request by testing that property first. Throwing instead would give callers a failure they do not face today, so I leave that alone.

I leave the choice of FirstBook for Bible references untouched. The comment says that a range over several books searches only the first one, and that is a separate question of scope and not of how the name is written. The comment about missing quotes does become false, so it has to go, and the documentation of SearchString and of the factory should say that the value is query syntax and how the name is placed in it. It still has to be checked that the client's search method does nothing to the string that quotation marks would upset; from its use as a plain string this is probably fine.

A test should pin the exact SearchString, since that is the whole product of this factory. A reference to Genesis should give the unquoted string, one to 1 Corinthians the quoted form in both fields, and a range starting in 1 Corinthians the same as the single book. These expectations depend on the current culture, so the test should fix an English one. If a non-Bible reference with a colon in its rendering is easy to construct, it is worth adding, because it covers the punctuation that the Bible cases never reach.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Sytato.DataTypes;
 using Sytato.DataTypes.Bible;
 using Sytato.Utility;
@@ -28,6 +29,10 @@
 		/// <summary>
 		/// Gets the search string that will be used in a search request, if set.
 		/// </summary>
+		/// <remarks>
+		/// The value is written in the service's query syntax and is not plain text. Each field name in it
+		/// applies only to the single word or the quoted phrase that directly follows.
+		/// </remarks>
 		public string SearchString {
 			get { return m_searchString; }
 		}
@@ -95,6 +100,10 @@
 		/// Creates a query object that will search for titles relevant to the specified data type reference.
 		/// </summary>
 		/// <param name="reference">The reference to search for.</param>
+		/// <remarks>
+		/// The title or the description has to match the whole rendered name. A name that is more than one
+		/// plain word is therefore searched for as a phrase.
+		/// </remarks>
 		public static BookstoreQuery Create(DataTypeReference reference) {
 
 			if(reference == null)
@@ -103,12 +112,12 @@
 			var bible = reference as BibleReference;
 			// For a Bible reference only the first book is used, so a range spanning several books
 			// searches just the first one.
-			var fullString = bible != null ? bible.FirstBook.RenderCurrentCulture(DataTypeRenderStyle.Long) : reference.RenderCurrentCulture(DataTypeRenderStyle.Long);
-			// The rendered text is inserted without quoting, so spaces in it are passed to the
-			// service's query syntax unchanged.
-			fullString = "title:{0} OR description:{0}".FormatInvariant(fullString);
-
-			return new BookstoreQuery(null, null, fullString);
+			var renderedName = bible != null ? bible.FirstBook.RenderCurrentCulture(DataTypeRenderStyle.Long) : reference.RenderCurrentCulture(DataTypeRenderStyle.Long);
+			// A field name binds only to the operand right after it, so a name like "1 Corinthians"
+			// has to be turned into a single operand first.
+			var operand = CreateFieldOperand(renderedName);
+
+			return new BookstoreQuery(null, null, "title:{0} OR description:{0}".FormatInvariant(operand));
 
 		}
 
@@ -124,9 +133,74 @@
 
 		}
 
+		/// <summary>
+		/// Writes text as a single operand that can follow a field name in the service's query syntax.
+		/// </summary>
+		/// <param name="text">The text that the field has to match as a whole.</param>
+		/// <returns>The bare word if the text is one plain word; otherwise, a quoted phrase.</returns>
+		private static string CreateFieldOperand(string text) {
+
+			var phrase = NormalizePhrase(text);
+
+			// A plain word is already a single operand.
+			if(IsPlainWord(phrase))
+				return phrase;
+
+			return c_phraseQuote + phrase + c_phraseQuote;
+
+		}
+
+		/// <summary>
+		/// Reduces text to its words, separated by single spaces, so that it can stand between quotes.
+		/// </summary>
+		private static string NormalizePhrase(string text) {
+
+			var builder = new StringBuilder();
+			var isAfterBreak = false;
+
+			foreach(var character in text ?? string.Empty) {
+
+				// Quotes and backslashes could end the phrase early or swallow its closing quote,
+				// so they only separate words, just as whitespace does.
+				if(char.IsWhiteSpace(character) || character == c_phraseQuote || character == c_backslash) {
+					isAfterBreak = true;
+					continue;
+				}
+
+				// Breaks before the first word and after the last one leave no space behind.
+				if(isAfterBreak && builder.Length > 0)
+					builder.Append(' ');
+
+				isAfterBreak = false;
+				builder.Append(character);
+
+			}
+
+			return builder.ToString();
+
+		}
+
+		/// <summary>
+		/// Determines whether the phrase is one word made up of letters and digits only.
+		/// </summary>
+		private static bool IsPlainWord(string phrase) {
+
+			foreach(var character in phrase) {
+				if(!char.IsLetterOrDigit(character))
+					return false;
+			}
+
+			// An empty phrase needs its quotes, or the field name would have no operand.
+			return phrase.Length > 0;
+
+		}
+
 		readonly ReadOnlyCollection<int> m_productIds;
 		readonly ReadOnlyCollection<string> m_productTokens;
 		readonly string m_searchString;
 
+		const char c_phraseQuote = '"';
+		const char c_backslash = '\\';
+
 	}
 }
